In GUIPlayStat, OnInitMainUI spells out the same widget lookups twice. The personal and room statistics pages repeat the same eight stat labels and the grade effect root. The team A and team B rankings repeat the row, rank sprite with its tweens, photo, add-friend button, VIP and title lookups. A renamed prefab child has to be corrected in both copies, and a missed one just leaves a blank widget. Each shared lookup should be written once, with only the page-specific or team-specific widgets kept apart. The screen must look and behave exactly as it does now.

OnInitMainUI caches the result pages by hierarchy path, and those pages come in two pairs. GameResult0 and GameResult3 are both statistics pages held in a GameStatRlt. The objects behind m_ObjGameRankA and m_ObjGameRankB are both rankings of four player rows held in GameRankRlt arrays. Within each pair most of the lookups are the same paths under a different parent, and today each pair is written out in full twice.

For the statistics pages, the overlap is the eight labels from StatValue/PerfectStat to StatValue/GameScore, plus GradeEffRoot. The personal page also looks up the rank sprite, photo, name, VIP widgets and title under MyRank. The room page also looks up StatValue/ScorePesent. So nine assignments are identical apart from the holder and the page object.

For the team rows, the overlap is larger. Both loops create the GameRankRlt, clear _bIsSet, find the "Player" child, find Rank and its TweenPosition and TweenScale, and find Photo. Both also find "+Button" and switch it off, and find VipHead, VipName and Player. Team A alone has Name, Score, Grade with its two tweens, and City. Team B alone has Combo and PCombo.

The cost of this shows up when the prefab changes. Suppose the MissStat label is renamed on both statistics pages and only the personal lookup is corrected. Then m_GameStatRlt._LabMiss is found, while m_GameRoomStatRlt._LabMiss probably comes back null. Nothing fails loudly at that point, because a null result is simply stored. The room page just loses one number, and that is easy to overlook.

I want one method for the shared statistics lookups and one for the shared part of a team row. FindStatWidgets takes a GameStatRlt and the page object, and it fills the eight labels and the grade effect root. CreateGameRankRlt takes the team object and a 0-based slot, and it returns a new row holder with the common widgets filled in. OnInitMainUI then keeps only the lookups that make a page or a team different, so the difference between A and B can be read straight from the two loops.

The obvious alternative is a single lookup that tries every path for every page or row and lets the missing ones stay null. I reject it because it is not neutral. If a team B row happens to contain a child called Grade that is unused today, _SprGrade would stop being null there, and the code that fills the row would probably start changing that sprite. The fields a team leaves null today have to stay null, so the team-specific lookups remain in their own loops. For the same reason the score-percent lookup stays on the room page.

A second alternative is to merge the two row loops into one that handles both teams. That would need a flag or a branch inside the loop to choose between the name, score, grade and city set and the two combo labels. Two short loops calling a shared method say the same thing with less to untangle, and m_GameRankRltA and m_GameRankRltB stay separate arrays.

The order of operations needs care in one place. Today each row is switched off with _ObjMain.SetActive( false ) only after all its children have been looked up. If CreateGameRankRlt hid the row itself, team A would look up Name, Score, Grade and City under an inactive parent. I would then have to check that NGUITools.FindChildComponent still finds components there. Leaving the SetActive( false ) call at the end of each loop body avoids the question, so the new method deliberately does not hide the row, and its comment says so.

The add-friend button does move slightly for team A. It is now found and hidden before Name, Score, Grade and City instead of after them. Those four are looked up from the row object by their own names and not through "+Button", so hiding the button earlier does not affect them. Team B already hides its button before it looks up Combo and PCombo, so both teams now follow the order that one of them uses today.

A row whose "Player" child is missing must keep its present treatment. For i equal to 2, the present code asks for "Player3". If that child is absent, m_GameRankRltA[2] still holds a GameRankRlt whose _ObjMain is null, and the body of the if is skipped. With the new method, slot 2 also asks for "Player3", and it returns the fresh holder as soon as _ObjMain is null. The loop then skips the team-specific lookups, because its own check on _ObjMain stays. The array entry is therefore a holder with a null _ObjMain in both versions, never a null entry.

A complete row gives the same result too. For i equal to 0 on team B, the present lines find "Player1", fill the rank sprite, both rank tweens and the photo, and hide "+Button". They go on to fill both combo labels, the VIP widgets and the title, and finally hide the row. Under the new lines, CreateGameRankRlt does everything except the two combo labels and the final hiding, and the loop does those two things. _LabName and _LabScore are not assigned for team B in either version.

Callers should see nothing. PlayStatLogic declares locals of type GUIPlayStat.GameStatRlt from GameStatResult and GameRoomStatResult, and it also uses GUIPlayStat.GameRankRlt. Both holder classes keep their names and fields, and the two new methods are private, so nothing is added to the public surface. The comment above the team A loop says that the row and its "+Button" are hidden there. Only the row is hidden in the loop from now on, so that comment has to change with the code.

A test should run OnInitMainUI against a prefab instance and compare the holders. On the personal page, the eight stat labels and _ObjGradeEffRoot should be found, and _LabGameScoreppercent should be null. On the room page, the same nine should be found together with _LabGameScoreppercent, while _SprRank and _vipHead should stay null. This pins down both the shared set and the boundary between the two pages.

For the rows, the test should check that all four slots of each team map to "Player1" to "Player4", and that every row and every "+Button" starts inactive. Team A should have no combo labels, and team B should have no name, score, grade or city. One more case should remove a "Player" child and expect a non-null holder with a null _ObjMain. If these hold, a later path change in a shared lookup needs correcting in one place only.

@@ -247,15 +247,7 @@
                     m_GameStatRlt._SprRank = NGUITools.FindChildComponent<UISprite>( m_ObjGameStat, "MyRank/Rank" );
                     m_GameStatRlt._TexIcon = NGUITools.FindChildComponent<UITexture>( m_ObjGameStat, "MyRank/Photo" );
                     m_GameStatRlt._LabName = NGUITools.FindChildComponent<UILabel>( m_ObjGameStat, "MyRank/Name" );
-                    m_GameStatRlt._LabPerfect = NGUITools.FindChildComponent<UILabel>( m_ObjGameStat, "StatValue/PerfectStat" );
-                    m_GameStatRlt._LabGreat = NGUITools.FindChildComponent<UILabel>(m_ObjGameStat, "StatValue/GreatStat");
-                    m_GameStatRlt._LabGood = NGUITools.FindChildComponent<UILabel>( m_ObjGameStat, "StatValue/GoodStat" );
-                    m_GameStatRlt._LabMiss = NGUITools.FindChildComponent<UILabel>( m_ObjGameStat, "StatValue/MissStat" );
-                    m_GameStatRlt._LabCombo = NGUITools.FindChildComponent<UILabel>( m_ObjGameStat, "StatValue/MaxComboStat" );
-                    m_GameStatRlt._LabPerfectCombo = NGUITools.FindChildComponent<UILabel>( m_ObjGameStat, "StatValue/MaxPerfectComboStat" );
-                    m_GameStatRlt._LabMasterPerfect = NGUITools.FindChildComponent<UILabel>( m_ObjGameStat, "StatValue/MasterPerfectStat" );
-                    m_GameStatRlt._LabGameScore = NGUITools.FindChildComponent<UILabel>( m_ObjGameStat, "StatValue/GameScore" );
-                    m_GameStatRlt._ObjGradeEffRoot = GetChildObject( m_ObjGameStat.transform, "GradeEffRoot" );
+                    FindStatWidgets( m_GameStatRlt, m_ObjGameStat );
                     m_GameStatRlt._vipHead = NGUITools.FindChildComponent<VipHeadIcon>(m_ObjGameStat, "MyRank/VipHead");
                     m_GameStatRlt._vipName = NGUITools.FindChildComponent<VipName>(m_ObjGameStat, "MyRank/VipName");
                     m_GameStatRlt._PlayerTitle = NGUITools.FindChildComponent<UIPlayerTitle>(m_ObjGameStat, "MyRank/Player");
@@ -264,27 +256,15 @@
                 m_ObjGameRankA = GetChildObject( m_CenterResult.gameObject.transform, "GameResult1" );
                 if ( null != m_ObjGameRankA )
                 {
-                    // Each of the four rows is hidden here, together with its "+Button", so a row
-                    // stays invisible until SetResultInfoA makes it visible for a player. A
-                    // missing "Player" child still leaves a GameRankRlt object in the slot, with
-                    // every widget null.
+                    // CreateGameRankRlt finds the widgets both teams share. Only name, score,
+                    // grade and city are looked up here. Each row is then hidden, so it stays
+                    // invisible until SetResultInfoA makes it visible for a player.
                     m_GameRankRltA = new GameRankRlt[4];
                     for ( int i = 0; i < 4; i++ )
                     {
-                        m_GameRankRltA[i] = new GameRankRlt();
-                        m_GameRankRltA[i]._bIsSet = false;
-                        m_GameRankRltA[i]._ObjMain = GetChildObject( m_ObjGameRankA.transform, "Player" + (i + 1) );
+                        m_GameRankRltA[i] = CreateGameRankRlt( m_ObjGameRankA, i );
                         if ( null != m_GameRankRltA[i]._ObjMain )
                         {
-                            m_GameRankRltA[i]._SprRank = NGUITools.FindChildComponent<UISprite>(m_GameRankRltA[i]._ObjMain, "Rank" );
-                            if ( null != m_GameRankRltA[i]._SprRank )
-                            {
-                                m_GameRankRltA[i]._TPRank = m_GameRankRltA[i]._SprRank.gameObject.GetComponent<TweenPosition>();
-                                m_GameRankRltA[i]._TSRank = m_GameRankRltA[i]._SprRank.gameObject.GetComponent<TweenScale>();
-                            }
-
-                            m_GameRankRltA[i]._TexIcon = NGUITools.FindChildComponent<UITexture>( m_GameRankRltA[i]._ObjMain, "Photo");
-
                             m_GameRankRltA[i]._LabName = NGUITools.FindChildComponent<UILabel>( m_GameRankRltA[i]._ObjMain, "Name" );
 
                             m_GameRankRltA[i]._LabScore = NGUITools.FindChildComponent<UILabel>( m_GameRankRltA[i]._ObjMain, "Score" );
@@ -297,17 +277,6 @@
                             }
 
                             m_GameRankRltA[i]._LabCity = NGUITools.FindChildComponent<UILabel>( m_GameRankRltA[i]._ObjMain, "City" );
-
-                            // The add-friend button is hidden by default. SetResultInfoA shows it
-                            // only for players who qualify.
-                            m_GameRankRltA[i]._ObjAddFriend = GetChildObject( m_GameRankRltA[i]._ObjMain.transform, "+Button" );
-                            if ( null != m_GameRankRltA[i]._ObjAddFriend )
-                            {
-                                m_GameRankRltA[i]._ObjAddFriend.SetActive( false );
-                            }
-                            m_GameRankRltA[i]._vipHead = NGUITools.FindChildComponent<VipHeadIcon>(m_GameRankRltA[i]._ObjMain, "VipHead");
-                            m_GameRankRltA[i]._vipName = NGUITools.FindChildComponent<VipName>(m_GameRankRltA[i]._ObjMain, "VipName");
-                            m_GameRankRltA[i]._PlayerTitle = NGUITools.FindChildComponent<UIPlayerTitle>(m_GameRankRltA[i]._ObjMain, "Player");
 
                             m_GameRankRltA[i]._ObjMain.SetActive( false );
                         }
@@ -325,31 +294,11 @@
                     m_GameRankRltB = new GameRankRlt[4];
                     for ( int i = 0; i < 4; i++ )
                     {
-                        m_GameRankRltB[i] = new GameRankRlt();
-                        m_GameRankRltB[i]._bIsSet = false;
-                        m_GameRankRltB[i]._ObjMain = GetChildObject( m_ObjGameRankB.transform, "Player" + (i + 1) );
+                        m_GameRankRltB[i] = CreateGameRankRlt( m_ObjGameRankB, i );
                         if ( null != m_GameRankRltB[i]._ObjMain )
                         {
-                            m_GameRankRltB[i]._SprRank = NGUITools.FindChildComponent<UISprite>( m_GameRankRltB[i]._ObjMain, "Rank" );
-                            if ( null != m_GameRankRltB[i]._SprRank )
-                            {
-                                m_GameRankRltB[i]._TPRank = m_GameRankRltB[i]._SprRank.gameObject.GetComponent<TweenPosition>();
-                                m_GameRankRltB[i]._TSRank = m_GameRankRltB[i]._SprRank.gameObject.GetComponent<TweenScale>();
-                            }
-
-                            m_GameRankRltB[i]._TexIcon = NGUITools.FindChildComponent<UITexture>( m_GameRankRltB[i]._ObjMain, "Photo" );
-
-                            m_GameRankRltB[i]._ObjAddFriend = GetChildObject( m_GameRankRltB[i]._ObjMain.transform, "+Button" );
-                            if ( null != m_GameRankRltB[i]._ObjAddFriend )
-                            {
-                                m_GameRankRltB[i]._ObjAddFriend.SetActive( false );
-                            }
-
                             m_GameRankRltB[i]._LabCombo = NGUITools.FindChildComponent<UILabel>( m_GameRankRltB[i]._ObjMain, "Combo" );
                             m_GameRankRltB[i]._LabPerfectCombo = NGUITools.FindChildComponent<UILabel>( m_GameRankRltB[i]._ObjMain, "PCombo" );
-                            m_GameRankRltB[i]._vipHead = NGUITools.FindChildComponent<VipHeadIcon>(m_GameRankRltB[i]._ObjMain, "VipHead");
-                            m_GameRankRltB[i]._vipName = NGUITools.FindChildComponent<VipName>(m_GameRankRltB[i]._ObjMain, "VipName");
-                            m_GameRankRltB[i]._PlayerTitle = NGUITools.FindChildComponent<UIPlayerTitle>(m_GameRankRltB[i]._ObjMain, "Player");
 
                             m_GameRankRltB[i]._ObjMain.SetActive( false );
                         }
@@ -364,16 +313,8 @@
                 if ( null != m_ObjGameRoomStat )
                 {
                     m_GameRoomStatRlt = new GameStatRlt();
-                    m_GameRoomStatRlt._LabPerfect = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/PerfectStat" );
-                    m_GameRoomStatRlt._LabGreat = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/GreatStat" );
-                    m_GameRoomStatRlt._LabGood = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/GoodStat" );
-                    m_GameRoomStatRlt._LabMiss = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/MissStat" );
-                    m_GameRoomStatRlt._LabCombo = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/MaxComboStat" );
-                    m_GameRoomStatRlt._LabPerfectCombo = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/MaxPerfectComboStat" );
-                    m_GameRoomStatRlt._LabMasterPerfect = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/MasterPerfectStat" );
-                    m_GameRoomStatRlt._LabGameScore = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/GameScore" );
+                    FindStatWidgets( m_GameRoomStatRlt, m_ObjGameRoomStat );
                     m_GameRoomStatRlt._LabGameScoreppercent = NGUITools.FindChildComponent<UILabel>( m_ObjGameRoomStat, "StatValue/ScorePesent" );
-                    m_GameRoomStatRlt._ObjGradeEffRoot = GetChildObject(m_ObjGameRoomStat.transform, "GradeEffRoot");
                 }
             }
         }
@@ -448,6 +389,64 @@
 
         //确保战斗结算不会有聊天表情
         EventMgr.Instance.FireEvent(EEventType.PublicUI_CheckChatMsg, true);
+    }
+
+    /// <summary>
+    /// Finds the widgets that the personal and the room statistics page have in common: the eight
+    /// stat labels and the grade effect root. Widgets that only one page has are looked up by the
+    /// caller.
+    /// </summary>
+    void FindStatWidgets( GameStatRlt statRlt, GameObject objPage )
+    {
+        statRlt._LabPerfect = NGUITools.FindChildComponent<UILabel>( objPage, "StatValue/PerfectStat" );
+        statRlt._LabGreat = NGUITools.FindChildComponent<UILabel>( objPage, "StatValue/GreatStat" );
+        statRlt._LabGood = NGUITools.FindChildComponent<UILabel>( objPage, "StatValue/GoodStat" );
+        statRlt._LabMiss = NGUITools.FindChildComponent<UILabel>( objPage, "StatValue/MissStat" );
+        statRlt._LabCombo = NGUITools.FindChildComponent<UILabel>( objPage, "StatValue/MaxComboStat" );
+        statRlt._LabPerfectCombo = NGUITools.FindChildComponent<UILabel>( objPage, "StatValue/MaxPerfectComboStat" );
+        statRlt._LabMasterPerfect = NGUITools.FindChildComponent<UILabel>( objPage, "StatValue/MasterPerfectStat" );
+        statRlt._LabGameScore = NGUITools.FindChildComponent<UILabel>( objPage, "StatValue/GameScore" );
+        statRlt._ObjGradeEffRoot = GetChildObject( objPage.transform, "GradeEffRoot" );
+    }
+
+    /// <summary>
+    /// Creates the holder for one team row and finds the widgets that the rows of both teams have
+    /// in common. iSlot is 0-based, so slot 0 is the child "Player1". A missing "Player" child
+    /// still gives a GameRankRlt, with every widget null. The row itself is not hidden here: the
+    /// caller hides it after looking up the widgets that only its team has.
+    /// </summary>
+    GameRankRlt CreateGameRankRlt( GameObject objTeam, int iSlot )
+    {
+        GameRankRlt rankRlt = new GameRankRlt();
+        rankRlt._bIsSet = false;
+        rankRlt._ObjMain = GetChildObject( objTeam.transform, "Player" + (iSlot + 1) );
+        if ( null == rankRlt._ObjMain )
+        {
+            return rankRlt;
+        }
+
+        rankRlt._SprRank = NGUITools.FindChildComponent<UISprite>( rankRlt._ObjMain, "Rank" );
+        if ( null != rankRlt._SprRank )
+        {
+            rankRlt._TPRank = rankRlt._SprRank.gameObject.GetComponent<TweenPosition>();
+            rankRlt._TSRank = rankRlt._SprRank.gameObject.GetComponent<TweenScale>();
+        }
+
+        rankRlt._TexIcon = NGUITools.FindChildComponent<UITexture>( rankRlt._ObjMain, "Photo" );
+
+        // The add-friend button is hidden by default. SetResultInfoA and SetResultInfoB show it
+        // only for players who qualify.
+        rankRlt._ObjAddFriend = GetChildObject( rankRlt._ObjMain.transform, "+Button" );
+        if ( null != rankRlt._ObjAddFriend )
+        {
+            rankRlt._ObjAddFriend.SetActive( false );
+        }
+
+        rankRlt._vipHead = NGUITools.FindChildComponent<VipHeadIcon>( rankRlt._ObjMain, "VipHead" );
+        rankRlt._vipName = NGUITools.FindChildComponent<VipName>( rankRlt._ObjMain, "VipName" );
+        rankRlt._PlayerTitle = NGUITools.FindChildComponent<UIPlayerTitle>( rankRlt._ObjMain, "Player" );
+
+        return rankRlt;
     }
 
     /// <summary>
